The point queries on Segment (Contains, GetProjection, IsOnLeft and IsOnRight) never look at the point they are given. Three of them reject a bad tolerance, but a point with a NaN or infinite coordinate goes straight into the vector arithmetic, and the caller gets no hint that the input was broken. All four should refuse such a point with the ParameterException already used for tolerance, saying which coordinate is at fault and what its value is. A bad tolerance must still be reported as it is today, and the documentation should state these failures.

Contains, IsOnLeft and IsOnRight all open with the same guard: a tolerance that is NaN, infinite or below zero raises a ParameterException carrying the parameter name and the value. Directly after it come the subtractions of m_Begin from m_End and then from point, with no question asked about the point. GetProjection has no guard at all; its first statements are the two subtractions. So the class already treats a non-finite tolerance as a caller error, yet lets a non-finite coordinate, which is at least as damaging, through in silence.

The damage comes from how floating point behaves. Once a coordinate is NaN, the difference d presumably carries it on, and every ordered comparison against NaN is false in C#. A yes-or-no query then most likely ends in a plain false, which reads as the point simply being somewhere else. An infinite coordinate is little better, since infinity minus infinity or infinity times zero turns into NaN along the way. GetProjection returns a nullable point, so there the broken input probably surfaces either as null or as a projection with useless coordinates.

Take Contains with the default tolerance and a point whose X is NaN and whose Y is 2. Today the guard examines only 0.0000000001, finds it acceptable, and the NaN flows into d. With the check in place the call stops before d is computed and throws a ParameterException naming point.X with the value NaN. Likewise GetProjection, given X of 3 and Y of positive infinity, today reaches the subtraction unhindered whichever value contained has; afterwards it throws, naming point.Y and infinity.

I want one private helper that all four queries share, because the rule is identical everywhere and needs two conditions, one per coordinate. Writing those out in each method would bury the geometry under validation. I leave the existing tolerance guards where they are: they work, and folding them in would be a tidy-up that has nothing to do with the gap. The helper tests X first and then Y, so when both are bad the X value is the one reported.

For the exception I stay with ParameterException, since anyone handling a bad tolerance from these methods already deals with that type. The existing calls pass it a name and a double, so I pass a single coordinate in the same shape instead of the whole point. That also gives the better message: the faulty coordinate is named directly, and nobody has to work out which half of a pair is wrong. Building the name from nameof keeps it correct if the parameter is ever renamed.

Order matters in one corner. If a call passes both a tolerance of -1 and a NaN point, it gets the tolerance exception today, and it should keep getting it, so the point check goes after the tolerance guard. In GetProjection there is no tolerance, so the check comes first, before any arithmetic. That means a bad point is refused even when the segment has collapsed to a single point, which I consider right: the input is broken regardless of the segment's shape.

The segment's own ends are a separate matter. I could validate them on construction, but the triangulation code builds segments in several places, and a new failure there would reach well beyond these queries. A bad end is also not a bad argument to Contains. What I do want to verify is that the triangulation code never relies on passing a non-finite point: it hands conjugate.Value to IsOnLeft, which is probably an ordinary input point, but that has to be checked.

Tests should cover NaN, positive infinity and negative infinity in X and in Y for each of the four methods, asserting the exception type and, if it exposes them, the name and value. One case should combine a negative tolerance with a NaN point and expect the tolerance to be blamed. Finite points, including very large ones, must pass the check untouched. Since null from GetProjection keeps its ordinary meaning, I also spell that meaning out in its documentation, next to the exception.

@@ -86,13 +86,35 @@
 		#region Methods
 
 		/// <summary>
+		/// Throws if a coordinate of the specified point is not a finite number.
+		/// </summary>
+		/// <remarks>
+		/// Such coordinates spread through the vector arithmetic and would otherwise come back
+		/// as an ordinary negative answer or as an unusable projection.
+		/// </remarks>
+		private static void EnsureFinite(Point point)
+		{
+			if (double.IsNaN(point.X) || double.IsInfinity(point.X))
+				throw new ParameterException($"{nameof(point)}.{nameof(point.X)}", point.X);
+
+			if (double.IsNaN(point.Y) || double.IsInfinity(point.Y))
+				throw new ParameterException($"{nameof(point)}.{nameof(point.Y)}", point.Y);
+		}
+
+		/// <summary>
 		/// Determines if the specified point is on a segment.
 		/// </summary>
+		/// <exception cref="ParameterException">
+		/// The tolerance is negative or not finite, or a coordinate of the point is not finite.
+		/// In the latter case the exception names the offending coordinate.
+		/// </exception>
 		public bool Contains(Point point, double tolerance = 0.0000000001d)
 		{
 			if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0)
 				throw new ParameterException(nameof(tolerance), tolerance);
 
+			EnsureFinite(point);
+
 			var e = m_End - m_Begin;
 			var d = point - m_Begin;
 
@@ -123,8 +145,17 @@
 		/// <summary>
 		/// Gets the projection of a point onto a segment.
 		/// </summary>
+		/// <returns>
+		/// The projection, or null if the segment is a point or if contained is true and
+		/// the projection lies outside the segment.
+		/// </returns>
+		/// <exception cref="ParameterException">
+		/// A coordinate of the point is not finite. The exception names the offending coordinate.
+		/// </exception>
 		public Point? GetProjection(Point point, bool contained = true)
 		{
+			EnsureFinite(point);
+
 			var e = m_End - m_Begin;
 			var d = point - m_Begin;
 
@@ -147,10 +178,16 @@
 		/// <summary>
 		/// Checks if the point is on the left side of the segment.
 		/// </summary>
+		/// <exception cref="ParameterException">
+		/// The tolerance is negative or not finite, or a coordinate of the point is not finite.
+		/// In the latter case the exception names the offending coordinate.
+		/// </exception>
 		public bool IsOnLeft(Point point, double tolerance = 0.0000000001d)
 		{
 			if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0)
 				throw new ParameterException(nameof(tolerance), tolerance);
+
+			EnsureFinite(point);
 
 			var e = m_End - m_Begin;
 			var d = point - m_Begin;
@@ -178,10 +215,16 @@
 		/// <summary>
 		/// Checks if the point is on the right side of the segment.
 		/// </summary>
+		/// <exception cref="ParameterException">
+		/// The tolerance is negative or not finite, or a coordinate of the point is not finite.
+		/// In the latter case the exception names the offending coordinate.
+		/// </exception>
 		public bool IsOnRight(Point point, double tolerance = 0.0000000001d)
 		{
 			if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0)
 				throw new ParameterException(nameof(tolerance), tolerance);
+
+			EnsureFinite(point);
 
 			var e = m_End - m_Begin;
 			var d = point - m_Begin;
